An import buffer whose formatId matches none of the supported formats is accepted when it is decoded. It only comes to nothing during execution: no device service is called, and the user is told nothing. Such a buffer should be refused up front, with the same error dialog as any other bad import. The dialog is identical for every refusal, and only a parse error says more. Every refusal should therefore also notify an error stating its cause and the buffer, naming the supported formats when the format is the problem. Supported formats must import exactly as they do today.

DecodeParameters takes whatever string it finds in formatId and puts it in the result beside the inner XML. The only test on it is that the attribute exists. Whether the format means anything is decided later, in ExecuteService, where a switch knows three values and its default branch does nothing. The real check on the format therefore sits in the wrong half of the service, and it is a silent one.

Take a buffer such as <ImportArg formatId="Csv"><a/></ImportArg>. Under the present lines decoding succeeds and yields the pair "Csv" and "<a/>", so no dialog appears. ExecuteService then falls to default, leaves result null and returns it. The trace line does print the type, but nothing says that the type is wrong. What happens to that null afterwards is decided by the base class and still has to be checked. EncodeResult begins by calling ToString on parameters[0], so it would fail if the null ever got that far.

The other refusals have a milder form of the same weakness. A missing argument, a first node other than ImportArg and a missing formatId all end in one dialog with one message. Only the XmlException branch also goes through NotifyError with a text that explains something. Whoever has to find out why an import was turned away cannot tell the first three cases apart.

The root of the format problem is that the list of formats exists only as case labels. Decoding has no way to ask whether a format is supported without repeating that list. I could add a second comparison against the three constants in DecodeParameters, but then a fourth format would need two places to agree, and forgetting one would bring back either the silent null or a wrong refusal.

So I keep the three constants and put the pairing of format and device service into one static dictionary, serviceByFormat. DecodeParameters asks it whether the format is there, and ExecuteService reads from it the name of the service to call. Adding a format then means adding one entry. The comparison stays as it is today, because the default string comparer of a dictionary is ordinal and case sensitive, just like a switch on strings. "loader" in lower case is not a supported format now and does not become one.

Another way would be to leave decoding alone and show the dialog from the default branch of the switch. That would tell the user, but ExecuteService would still hand on a null, and two methods would each own a copy of the refusal. Decoding already has a path for input that cannot be imported, and an unsupported format is exactly that kind of input.

With the dictionary in place, ExecuteService shrinks to one call. I index the dictionary directly rather than testing for the key again, since every pair that decoding returns has passed the lookup. This relies on the base class not calling ExecuteService after a null decode. The present code seems to rely on the same thing, because it reads parameters[0] without a guard. A comment at the call states the dependency on decoding, so that nobody loosens one side without the other.

For the causes I use a local string, refusal, which each failing branch fills, and I move the NotifyError call into the block that shows the dialog. That gives one place where a refusal is reported, whatever led to it. The text keeps its present shape: the cause, a tab, "BUFFER TO IMPORT: " and the content. For a parse error the cause is still e.Message, so that notification reads as it does now and still comes before the dialog.

The content variable has to move out of the inner block for this, since the report is written after it. When the first argument is missing or is not a string there is no content, and it stays null. Concatenating null in C# gives an empty string, so the notification then ends right after the label and nothing throws. The cause for that case says that the first argument is not a string buffer, which covers both an empty array and a wrong type.

For the "Csv" buffer the new lines find no entry in serviceByFormat, so result stays null and refusal becomes "Unsupported formatId 'Csv', expected one of: Loader, PS2Import, Conversion". The error is notified with the buffer behind it, the dialog opens and DecodeParameters returns null. For <ImportArg formatId="Loader"><a/></ImportArg> both versions decode to "Loader" and "<a/>", and both call ImportLoaderData with "<a/>" and return its result. The list in the message is built from the keys, so it cannot drift away from what is really accepted.

Two edges deserve a look. An empty formatId is not null, so today it passes decoding and ends in the default branch; from now on it is refused as unsupported, with empty quotes in the message. And the format is checked before ReadInnerXml runs, so a buffer that has both an unsupported format and broken markup inside the element is now refused for its format, where today the parser complains first. Either way it ends in the same dialog and a null, and the format is the more useful thing to hear about.

I leave the dialog itself alone. Its title and message come from the resources, and putting the cause into it would mean hard-coded English in front of the user or new resource entries. NotifyError already receives a plain English label from this method, so the causes fit there. It is probably meant for diagnosis rather than for the end user, though how loudly it presents an error is worth checking, because three kinds of refusal that were quiet towards it now reach it.

The service is constructed with its owner as the only argument, by the system device, and nothing here touches the constructor or the service name. No supported buffer changes its outcome. The comments do need care: the opening one describes what a decode failure does, the one over the constants spells out the pairing that the dictionary now holds, and the one above the null check lists the ways to get there. All three would be incomplete or misplaced if I left them.

Tests should pin down each of the three formats against the device service it reaches, with the inner XML passed through untouched. They should also cover an unknown format, an empty formatId and a lower-case "loader", each expecting a null decode, one notification, one dialog and no device service call. One case each for a missing argument, a wrong first node and a missing formatId should check that the notified causes differ, and a malformed buffer should confirm that the parser's own message still comes through in the same form.

@@ -1,9 +1,10 @@
 /*
  * Input service that imports a buffer in one of three formats. DecodeParameters parses an
- * ImportArg element, taking its formatId attribute and its inner XML. ExecuteService forwards that
- * inner XML to the synchronous device service matching the format, and EncodeResult writes the
- * first result into the success attribute of an ImportRet element. Any decode failure shows an
- * error dialog and passes null on.
+ * ImportArg element, taking its formatId attribute and its inner XML, and refuses a format that no
+ * device service imports. ExecuteService forwards that inner XML to the synchronous device service
+ * matching the format, and EncodeResult writes the first result into the success attribute of an
+ * ImportRet element. Any decode failure notifies an error with its cause, shows an error dialog
+ * and passes null on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
     internal class Import : RENLAVO.SysDev.Device.InputService
     {
         /// <summary>
-        /// formatId values accepted by ExecuteService, and the device service each one leads to:
-        /// Loader goes to ImportLoaderData, PS2Import to ImportPS2Data, and Conversion to
-        /// ImportConversionData.
+        /// formatId values of the supported formats.
         /// </summary>
         private const string MULTILOADER_FORMAT = "Loader";
         private const string PS2IMPORT_FORMAT = "PS2Import";
         private const string CONVERSION_FORMAT = "Conversion";
+
+        /// <summary>
+        /// Device service that imports each supported format, by formatId. DecodeParameters refuses
+        /// a format that has no entry here, and ExecuteService calls the service found here.
+        /// </summary>
+        private static readonly Dictionary<string, string> serviceByFormat = new Dictionary<string, string>
+        {
+            { MULTILOADER_FORMAT, "ImportLoaderData" },
+            { PS2IMPORT_FORMAT, "ImportPS2Data" },
+            { CONVERSION_FORMAT, "ImportConversionData" }
+        };
 
         /// <summary>
         /// Reference on the system device.
@@ -51,11 +61,15 @@
 
             object[] result = null;
 
+            // Buffer to import and cause of its refusal, both reported when nothing is decoded.
+            string content = null;
+            string refusal = null;
+
             // Only a non-empty array whose first element is a string is parsed. Anything else
-            // falls through to the error dialog.
+            // is refused.
             if ((parameters.Length != 0) && (parameters[0] is string))
             {
-                string content = (string)parameters[0];
+                content = (string)parameters[0];
                 try
                 {
                     XmlReader reader = Tools.Xml.Reading.CreateXmlReader(content, true,true, true);
@@ -65,31 +79,48 @@
                     reader.Read();
                     if (reader.Name == "ImportArg")
                     {
-                        string importType = string.Empty;
                         string format = reader.GetAttribute("formatId");
 
-                        if (format != null)
+                        if (format == null)
                         {
-                            importType = format;
+                            refusal = "ImportArg has no formatId";
+                        }
+                        else if (!serviceByFormat.ContainsKey(format))
+                        {
+                            refusal = "Unsupported formatId '" + format + "', expected one of: "
+                                + string.Join(", ", new List<string>(serviceByFormat.Keys).ToArray());
+                        }
+                        else
+                        {
                             // ReadInnerXml returns the element's content as markup, which becomes
                             // the stream handed to the import service.
-                            result = new object[] { importType ,reader.ReadInnerXml()};
+                            result = new object[] { format, reader.ReadInnerXml() };
                         }
+                    }
+                    else
+                    {
+                        refusal = "First node is '" + reader.Name + "', ImportArg expected";
                     }
 
                     reader.Close();
                 }
                 catch (XmlException e)
                 {
-                    kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Error, e.Message + "\t" +  "BUFFER TO IMPORT: " + content);
+                    refusal = e.Message;
                 }
 
             }
+            else
+            {
+                refusal = "First argument is not a string buffer";
+            }
 
             // Reached for a missing or non-string argument, a first node that is not ImportArg, a
-            // missing formatId, or a parse error.
+            // missing or unsupported formatId, or a parse error.
             if (result == null)
             {
+                kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Error, refusal + "\t" + "BUFFER TO IMPORT: " + content);
+
                 systemDevice.functionManager.DisplayMessageDialogBox(
                      new RENLAVO.FM.MsgConf(RENLAVO.FM.MsgIco.Error, RENLAVO.FM.MsgStyle.Ok, RENLAVO.FM.MsgBt.Ok,
                      RENLAVO.SysDev.Properties.Resources.MESSAGE_IMPORT_ERROR_TITLE) ,
@@ -103,31 +134,14 @@
         /// <see cref=".DD.SysDev.Device.InputService.ExecuteService"/>
         protected override object[] ExecuteService(object[] parameters)
         {
-            object[] result = null;
-
             String type = (String)parameters[0];
             String stream = (String)parameters[1];
 
             global::System.Diagnostics.Trace.WriteLine("Import Service: importType=" + type);
 
 
-            // An unknown format leaves result null.
-            switch (type)
-            {
-                case MULTILOADER_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", stream);                    
-                    break;
-                case PS2IMPORT_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportPS2Data", stream);                    
-                    break;
-                case CONVERSION_FORMAT:
-                    result = systemDevice.ExecuteSynchronousDeviceService("ImportConversionData", stream);
-                    break;
-
-                default:
-                    break;
-            }
-            return result;
+            // DecodeParameters only lets through formats that have an entry in serviceByFormat.
+            return systemDevice.ExecuteSynchronousDeviceService(serviceByFormat[type], stream);
         }
 
         /// <see cref=".DD.SysDev.Device.InputService.EncodeResult"/>
